The object mapping tests mostly check which members or instances come out of an operation, and too rarely which values. The subtraction case passes even if the old city is kept instead of the new one, the deep copy case passes with an empty number list, and the proxy case never reads data that the proxy did not write itself. Please sharpen the existing cases and add new ones, so that a lost, stale or swapped value makes a test fail. Keep every present check, and leave the mapper's behaviour alone.

The tests go through the right operations, but several of them stop one step short of the value that matters. They ask whether a key is present or whether two references differ, and both questions can be answered correctly by a mapper that loses or confuses data. I want each case to fail when a wrong value comes out, using only operations these tests already rely on.

The clearest gap is in the subtraction case. It builds a customer in Berlin and the same customer in Bonn, subtracts the first from the second, and then checks that the only top-level key is Address and the only nested key is City. Nothing reads the city itself. A result of Address with City set to Berlin satisfies both assertions just as well as Bonn does, although it reports the old value as the change. With the value asserted as well, Bonn passes and Berlin fails.

One direction alone still leaves a little room, because the case does not say that the arguments' order decides the answer. So I add a case with the two sides swapped: Berlin is the first argument, Bonn the second, and Berlin has to remain. I build fresh data for it instead of reusing the dictionaries of the first case, so the result does not depend on whether the subtraction leaves its inputs untouched. That would be a separate promise, and I have no reason to slip it in here.

The present subtraction case also changes something only inside the address. A plain member that differs at the top is never kept in any case, only dropped when equal. I therefore add a comparison of name A in Berlin with name B in Bonn. The result must hold B under Name and Bonn under the nested City, while Numbers, which is [1] on both sides, must be absent. I check these by key and not as one ordered sequence, since the order of the keys is not what this case is about.

Two subtraction questions stay open on purpose. I do not pin what remains when nothing differs, because an empty result and no result at all are both plausible and the existing assertions do not settle it. I also do not pin what a changed list looks like: it may be the whole new list or only the items that differ. Guessing at either would turn an assumption of mine into a requirement.

In the deep copy case, the last assertion says only that the copied Numbers is not the same instance as the original. For the original [1, 2], a copy with an empty list is a different instance too, so it passes today. Comparing the contents next to the instance check closes that: [1, 2] passes, an empty list or [1] fails. The address already gets both kinds of check, so this brings the list in line with it. I compare the name as well, as a copy that drops the plain member goes unnoticed at present.

The mapping to data reads Address.City and Numbers[1]. I add the street and the first number, so both members of the address and both items of the list are read by path. The first index is worth having on its own account, because reading index 1 as 2 does not show that index 0 gives 1.

For the proxy, the existing case writes Name, Count and Location.Path and reads two of them from the dictionary, but Count only through the proxy. A proxy that remembered 3 for itself and never stored it would pass. Reading Count from the data too removes that possibility. The check through the proxy stays, since reading back is also part of what the case promises.

That still leaves reading under-tested, because the value read was written by the same proxy a moment earlier. The mapped customer offers a simple way out: its data has a Name, and ISettings has a Name, so a proxy over that data must return the customer's name before anything is written. The same case can then write Backup through the proxy and map the data to a customer again. The name must be Backup, while the address and the numbers, which ISettings does not declare, must still equal those of the source. I prefer this to filling a dictionary by hand, since it needs no further member of the data types.

A second new proxy case puts two proxies over one dictionary. The first writes Backup and the path /data, and the second must see both. The second then writes Restore and /restore, and the first must see those. The return trip matters most: by then the first proxy has written its own values, so one that kept a private copy would still answer Backup. Covering the nested Location in both directions also shows that the nested proxies work on shared data.

These cases repeat two expressions, the cast around ProxyTo and the conversion of a small customer to IDataDictionary, so I move each into a private helper and let the existing cases use them. The inputs of the present subtraction case stay the same: name A, numbers [1], and the two cities. No check is dropped or loosened, and the opening comment gains a sentence saying that values are pinned as well. I have not run the new cases; if one of them fails, it probably points at a real defect in the mapper, and that should be looked into before the expectation is touched.

@@ -2,7 +2,8 @@
  * Checks the object mapper that the constructor installs. It covers converting a nested object to
  * IData and back, deep copying, proxying an interface over a DataDictionary, and subtracting two
  * data dictionaries so that only the differences remain. Paths such as "Address.City" and
- * "Numbers[1]" address nested members and list items inside the data.
+ * "Numbers[1]" address nested members and list items inside the data. The cases pin the values
+ * that come out, and not only which members or instances do.
  */
 using Lordatec.Framework.Common.Data;
 using Lordatec.Framework.Common.ObjectMapping;
@@ -39,6 +40,14 @@
     /// </summary>
     public ObjectMappingTests() => Mapper.Use();
 
+    /// <summary>
+    /// The numbers are always the same, so two results differ in the name and the city at most.
+    /// </summary>
+    private static IDataDictionary CustomerData(string name, string city) =>
+        new Customer { Name = name, Address = new Address { City = city }, Numbers = [1] }.ConvertTo<IDataDictionary>();
+
+    private static ISettings SettingsOver(IData data) => (ISettings)((object)data).ProxyTo(typeof(ISettings));
+
     private static Customer NewCustomer() => new()
     {
         Name = "Dr. Lee",
@@ -52,6 +61,8 @@
         var data = NewCustomer().ConvertTo<IData>();
 
         Assert.Equal("Berlin", data.Get<string>("Address.City"));
+        Assert.Equal("Main St", data.Get<string>("Address.Street"));
+        Assert.Equal(1, data.Get<int>("Numbers[0]"));
         // Index 1 of the list [1, 2] is 2.
         Assert.Equal(2, data.Get<int>("Numbers[1]"));
 
@@ -74,6 +85,9 @@
         Assert.NotSame(original.Address, copy.Address);
         Assert.Equal(original.Address, copy.Address);
         Assert.NotSame(original.Numbers, copy.Numbers);
+        // An empty list would be a different instance as well, so the items are compared too.
+        Assert.Equal(original.Numbers, copy.Numbers);
+        Assert.Equal(original.Name, copy.Name);
     }
 
     [Fact]
@@ -83,22 +97,61 @@
 
         // The proxy writes straight into the dictionary without copying it, as RevealData
         // returning the same instance shows.
-        var settings = (ISettings)((object)data).ProxyTo(typeof(ISettings));
+        var settings = SettingsOver(data);
         settings.Name = "Backup";
         settings.Count = 3;
         settings.Location.Path = "/data";
 
         Assert.Equal("Backup", data.Get<string>("Name"));
         Assert.Equal(3, settings.Count);
+        Assert.Equal(3, data.Get<int>("Count"));
         Assert.Equal("/data", data.Get<string>("Location.Path"));
         Assert.Same(data, settings.RevealData());
     }
 
     [Fact]
+    public void Interface_proxy_works_on_the_data_of_a_mapped_object()
+    {
+        var customer = NewCustomer();
+        var data = customer.ConvertTo<IData>();
+        var settings = SettingsOver(data);
+
+        // Nothing is written through the proxy yet, so the name can only come from the data.
+        Assert.Equal(customer.Name, settings.Name);
+
+        settings.Name = "Backup";
+
+        var copy = data.ConvertTo<Customer>();
+        Assert.Equal("Backup", copy.Name);
+        // ISettings does not declare these members, and the write must leave them alone.
+        Assert.Equal(customer.Address, copy.Address);
+        Assert.Equal(customer.Numbers, copy.Numbers);
+    }
+
+    [Fact]
+    public void Interface_proxies_over_the_same_data_see_each_others_writes()
+    {
+        IData data = new DataDictionary();
+        var first = SettingsOver(data);
+        var second = SettingsOver(data);
+
+        first.Name = "Backup";
+        first.Location.Path = "/data";
+        Assert.Equal("Backup", second.Name);
+        Assert.Equal("/data", second.Location.Path);
+
+        // A proxy that kept its own values would still answer with the ones it wrote above.
+        second.Name = "Restore";
+        second.Location.Path = "/restore";
+        Assert.Equal("Restore", first.Name);
+        Assert.Equal("/restore", first.Location.Path);
+    }
+
+    [Fact]
     public void Subtract_keeps_only_what_changed()
     {
-        var before = new Customer { Name = "A", Address = new Address { City = "Berlin" }, Numbers = [1] }.ConvertTo<IDataDictionary>();
-        var after = new Customer { Name = "A", Address = new Address { City = "Bonn" }, Numbers = [1] }.ConvertTo<IDataDictionary>();
+        var before = CustomerData("A", "Berlin");
+        var after = CustomerData("A", "Bonn");
 
         // Only Address.City differs (Berlin against Bonn). Name and Numbers are equal and drop
         // out, and the nested result keeps just City.
@@ -106,5 +159,26 @@
 
         Assert.Equal(["Address"], changes.Keys);
         Assert.Equal(["City"], ((IDataDictionary)changes["Address"]).Keys);
+        Assert.Equal("Bonn", ((IDataDictionary)changes["Address"])["City"]);
+    }
+
+    [Fact]
+    public void Subtract_takes_the_values_from_its_first_argument()
+    {
+        // The sides are swapped here, so the city from before is the one that remains.
+        var changes = DataDictionaryExtension.Subtract(CustomerData("A", "Berlin"), CustomerData("A", "Bonn"));
+
+        Assert.Equal(["Address"], changes.Keys);
+        Assert.Equal("Berlin", ((IDataDictionary)changes["Address"])["City"]);
+    }
+
+    [Fact]
+    public void Subtract_keeps_changes_on_both_levels()
+    {
+        var changes = DataDictionaryExtension.Subtract(CustomerData("B", "Bonn"), CustomerData("A", "Berlin"));
+
+        Assert.Equal("B", changes["Name"]);
+        Assert.Equal("Bonn", ((IDataDictionary)changes["Address"])["City"]);
+        Assert.DoesNotContain("Numbers", changes.Keys);
     }
 }
